Storing an attachment's file and writing its row are separate steps, and a failure between them leaves bad data. Replacing a file deletes the old one before the new one is stored, so a later failure loses the document the request still refers to. Inserting can leave a stored file that nothing references.

When a write fails, the request should keep what it had, with no newly stored file left behind, the objects passed in carrying their earlier file ids again, and the original error still reaching the caller. A replaced file should disappear only once the attachment refers to its successor.

Both writing methods do two things that have no common transaction: they store a file through clsArchivos and then write the attachment row through the DAL class. Nothing ties the two together, so whatever the first step did stays done when the second one throws. The insert path and the modify path suffer from this differently, and the modify path is clearly the worse one.

In ModificarSolicitudOrdenAdjuntos, when Archivo is not null, the first thing that happens is EliminarArchivos on the IdArchivo that pInfoArchivo holds on entry. Only then does InsertarArchivos run, and only after that is the row updated. So there are two points of failure after the old document is already gone. The header comment says delete removes the attachment row before the file, which is the sensible direction; modify goes the opposite way and removes a file while the row still names it. If the database enforces that reference, the early delete probably fails outright, though that depends on the schema and has to be checked.

Take a replacement where pInfoArchivo arrives with IdArchivo 41 and the new content is stored as 57. Today 41 is deleted, 57 is stored, the attachment object gets 57, and then the row update runs. If that update throws, the row still says 41, which no longer exists, and 57 sits in storage with nothing pointing at it. If InsertarArchivos itself throws, 41 is gone and there is no 57 either. With the order I want, 57 is stored first, the row is updated, and 41 is deleted last. A failed update then removes 57 and leaves 41 exactly where the row expects it.

The insert case is milder. With an attachment whose IdArchivo is 0 and a file stored as 12, a failing row insert leaves file 12 behind and the attachment object carrying 12. Nothing is lost, but each retry by the caller can store one more copy. Under the new behaviour file 12 is removed, the attachment object goes back to 0, and the exception goes on to the caller.

The alternative I consider is wrapping both steps in an ambient transaction. That would be tidier if every DAL call enlisted in it, but I would be relying on how those classes open their connections, and it brings in an assembly this class has no use for now. Ordering the steps safely and undoing the one new file uses only calls the class already makes. It is weaker than a transaction: a process that dies between the steps can still leave an unreferenced file. It cannot, however, leave a row whose document was deleted too early, and that is the damage that matters.

The ids on the two objects need care as well. InsertarArchivos leaves the new id on pInfoArchivo, and modify treats the id found there on entry as the file to replace. If a failed modify left 57 in it, a retry with the same object would take 57 as the file to delete and 41 would never be cleaned up. So I record both ids on entry and put them back when the row write fails. The attachment's own IdArchivo matters too, because a later call without content writes whatever id it carries.

The undo step can fail in its own right, for instance when the database has just become unreachable. If that second exception escaped, it would hide the reason the row was not written. I therefore swallow a failure of the cleanup delete, still restore the ids, and rethrow the first exception with a bare throw so its stack trace survives. The cost is a possible leftover file in that double failure, which is no worse than what happens today on the first one.

Deleting the replaced file has to sit after the guarded row write, not inside it. By then the row names 57, so if removing 41 throws, undoing 57 would recreate the very problem I am fixing. That exception simply propagates: the caller learns that something went wrong, the attachment is valid, and only the old file lingers. This does change what a caller finds after a failed delete, since the replacement has already taken effect at that point.

One assumption deserves checking: for a moment both files exist together, so InsertarArchivos must assign a fresh id and not reuse the one it is handed. The present code reads the id back after the call, so it probably does. I also capture whether content was supplied in a local at the start, so that later decisions do not depend on Archivo being untouched by the store call. Calls with a null Archivo still only write the row, and a failure there triggers no file cleanup.

Tests should pin the sequence for modify: store, row, then delete of 41. With a failing row write they should see 57 deleted, 41 untouched, both objects back to their entry ids and the same exception coming out. A failing cleanup must still surface the row's exception, a failing delete of 41 must leave 57 alone, and insert needs the matching failure case plus one with no content.

@@ -2,7 +2,9 @@
  * Links files to purchase requests: an attachment row in DALCheques.clsSolicitudOrdenAdjuntos
  * points at a file stored through clsArchivos. Insert and modify first store the file when content
  * is supplied and copy its IdArchivo onto the attachment, then write the attachment row. Delete
- * removes the attachment row before the file.
+ * removes the attachment row before the file. When the row cannot be written, the file just stored
+ * is removed again and both info objects get their previous IdArchivo back. Modify deletes the
+ * replaced file last, once the row points at the new one.
  */
 using System;
 using System.Data;
@@ -29,7 +31,10 @@
         public void InsertarSolicitudOrdenAdjuntos(clsInfoSolicitudOrdenAdjuntos pInfoSolicitudOrdenAdjuntos, clsInfoArchivos pInfoArchivo)
         {
             //Inserta el archivo
-            if( pInfoArchivo.Archivo != null ){
+            bool archivoNuevo = pInfoArchivo.Archivo != null;
+            Int64 idArchivoPrevio = pInfoArchivo.IdArchivo;
+            Int64 idAdjuntoPrevio = pInfoSolicitudOrdenAdjuntos.IdArchivo;
+            if( archivoNuevo ){
                 clsArchivos bllArchivos = new clsArchivos();
                 bllArchivos.InsertarArchivos(pInfoArchivo);
                 pInfoSolicitudOrdenAdjuntos.IdArchivo = pInfoArchivo.IdArchivo;
@@ -37,7 +42,18 @@
             
             //Inserta el adjunto
             DALCheques.clsSolicitudOrdenAdjuntos dalSolicitudOrdenAdjuntos = new DALCheques.clsSolicitudOrdenAdjuntos();
-            dalSolicitudOrdenAdjuntos.InsertarSolicitudOrdenAdjuntos(pInfoSolicitudOrdenAdjuntos);
+            try
+            {
+                dalSolicitudOrdenAdjuntos.InsertarSolicitudOrdenAdjuntos(pInfoSolicitudOrdenAdjuntos);
+            }
+            catch (Exception)
+            {
+                if (archivoNuevo)
+                {
+                    DescartarArchivoNuevo(pInfoSolicitudOrdenAdjuntos, idAdjuntoPrevio, pInfoArchivo, idArchivoPrevio);
+                }
+                throw;
+            }
         }
 
         public void EliminarSolicitudOrdenAdjuntos(Int64 pIdSolicitud, Int64 pIdArchivo, Int32 pIdEmpresa)
@@ -54,13 +70,14 @@
         public void ModificarSolicitudOrdenAdjuntos(clsInfoSolicitudOrdenAdjuntos pInfoSolicitudOrdenAdjuntos, clsInfoArchivos pInfoArchivo)
         {
             //Inserta el archivo
-            if (pInfoArchivo.Archivo != null)
+            // The caller must pass the replaced file's id and company in pInfoArchivo. The id is
+            // kept here because InsertarArchivos overwrites it with the new file's id.
+            bool archivoNuevo = pInfoArchivo.Archivo != null;
+            Int64 idArchivoPrevio = pInfoArchivo.IdArchivo;
+            Int64 idAdjuntoPrevio = pInfoSolicitudOrdenAdjuntos.IdArchivo;
+            if (archivoNuevo)
             {
                 clsArchivos bllArchivos = new clsArchivos();
-                // The old file is deleted using the IdArchivo that pInfoArchivo holds before
-                // InsertarArchivos runs, so the caller must pass the replaced file's id and
-                // company in it. The id read from it afterwards is copied onto the attachment.
-                bllArchivos.EliminarArchivos(pInfoArchivo.IdArchivo, pInfoArchivo.IdEmprea);
                 
                 bllArchivos.InsertarArchivos(pInfoArchivo);
                 pInfoSolicitudOrdenAdjuntos.IdArchivo = pInfoArchivo.IdArchivo;
@@ -68,7 +85,26 @@
 
             //Inserta el adjunto
             DALCheques.clsSolicitudOrdenAdjuntos dalSolicitudOrdenAdjuntos = new DALCheques.clsSolicitudOrdenAdjuntos();
-            dalSolicitudOrdenAdjuntos.ModificarSolicitudOrdenAdjuntos(pInfoSolicitudOrdenAdjuntos);
+            try
+            {
+                dalSolicitudOrdenAdjuntos.ModificarSolicitudOrdenAdjuntos(pInfoSolicitudOrdenAdjuntos);
+            }
+            catch (Exception)
+            {
+                if (archivoNuevo)
+                {
+                    DescartarArchivoNuevo(pInfoSolicitudOrdenAdjuntos, idAdjuntoPrevio, pInfoArchivo, idArchivoPrevio);
+                }
+                throw;
+            }
+
+            // Outside the try: the row already points at the new file, so a failure here must
+            // not discard it.
+            if (archivoNuevo)
+            {
+                clsArchivos bllArchivos = new clsArchivos();
+                bllArchivos.EliminarArchivos(idArchivoPrevio, pInfoArchivo.IdEmprea);
+            }
 
         }
 
@@ -84,6 +120,23 @@
             return dalSolicitudOrdenAdjuntos.BusquedaSolicitudOrdenAdjuntos();
         }
 
+        // Removes the file stored for an attachment row that could not be written and gives both
+        // info objects the IdArchivo they had before, so the caller can retry with them.
+        private void DescartarArchivoNuevo(clsInfoSolicitudOrdenAdjuntos pInfoSolicitudOrdenAdjuntos, Int64 pIdAdjuntoPrevio, clsInfoArchivos pInfoArchivo, Int64 pIdArchivoPrevio)
+        {
+            try
+            {
+                clsArchivos bllArchivos = new clsArchivos();
+                bllArchivos.EliminarArchivos(pInfoArchivo.IdArchivo, pInfoArchivo.IdEmprea);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller receives the error of the row, not of the cleanup.
+            }
+            pInfoArchivo.IdArchivo = pIdArchivoPrevio;
+            pInfoSolicitudOrdenAdjuntos.IdArchivo = pIdAdjuntoPrevio;
+        }
+
         #endregion
     }
 }
